The country picker lays out every country in one long column, and the only way to reach one is to scroll. Someone who already knows their country should be able to type part of its name, its ISO code or its confederation and see just the matching rows, closed up from the top, ignoring case and accents. Clearing the text brings everything back, and a notice can appear when nothing matches. Picking from a narrowed list must still choose the right country and save a scroll position that makes sense for the full list. Screens without a search box stay as they are.

The picker builds one row for each country and puts row i at i times -122, so the list's height grows directly with the number of countries. Start then resets the scroll view to the top. From there the player can only drag. Nothing lets them say which country they want, although most people opening this screen to choose a nationality already have one in mind.

The cost is easy to work out. With 3 countries the rows sit at 0, -122 and -244, which is no trouble. With 200 countries the last row sits at -24278, and someone who wants it has to drag past all the others. A football game with international teams probably has a list much closer to the second case than the first.

I considered a confederation filter first, since the engine data is already organised that way. It would help, but a large confederation still leaves a long column, and it needs a control with an entry for each confederation. A text box that matches the country name, the ISO code and the confederation name does both jobs: typing a confederation narrows to that group, and typing a few letters of a name usually goes straight to the country.

Rebuilding the list on every keystroke is the other obvious route, and I reject it. BuildList instantiates a prefab per row and connects its button, which is heavy work to repeat per letter. The rows already exist in iso, so I hide the ones that do not match and move the rest up. Each shown row takes the next free slot, so the matches close up with no gaps and keep their present order.

Identity matters most here. The comment in BuildList says row i reads team i + 1 and passes that same number to ISOSelected. Because I only move and hide row objects, that number stays with its row wherever the row ends up. I give the offset of 1 a name at class level, since the matching code needs it too, and the row spacing gets the same treatment so that building and searching share one position formula.

Take three teams, say 1 Brazil, 2 England and 3 France, with codes BRA, ENG and FRA. Today France is always at -244. With "fra" typed, rows 1 and 2 are hidden, France moves to 0, and tapping it still passes 3. If England and France both belong to a confederation called Europe, typing "europe" puts them at 0 and -122. Clearing the box returns the rows to 0, -122 and -244.

Matching ignores case and accents, because people on a phone keyboard will type a plain "o" for a country whose name carries an accented one. An ordinal comparison would miss that, so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. The invariant culture also keeps results from depending on the device language. Each of the three texts is tested separately, so a search can never match across the end of one and the start of the next.

Spaces around the typed text are trimmed, so a stray trailing space from a keyboard suggestion does not empty the list, and text made only of spaces counts as no search. An empty or missing name simply does not match, rather than throwing in the middle of the loop. When nothing matches, every row is hidden, which could look like a broken screen, so an optional object can be switched on for exactly that case and off again otherwise.

Scrolling needs care after the rows change. The scroll view probably caches the bounds of its content, so I invalidate them before resetting, otherwise it could still allow dragging into the empty space left by hidden rows. The reset itself is what Start does now: set the drag amount to zero, then offset subpanel by the negative of its clip offset. I move those two statements into one helper so both paths line the first row up the same way.

The saved scroll position is the less obvious consequence. ISOSelected writes scrollBar.value to PlayerPrefs under CountryPickerScrollvalue. In a narrowed list that bar describes only the few rows left, so the number would mean something different from what it means today. Whether another screen reads the key still has to be checked, but I do not want the stored value to change meaning quietly.

So with a search active I store the chosen row's place in the full list as a fraction, its zero-based index over the row count minus one. In the three-team example, France gives 2 / 2, which is 1, and England gives 0.5. Scrolling the full list to that fraction leaves the chosen row inside the view, because the row's own offset and the scroll offset grow together. The divisor never falls below 1, so a single country gives 0. With no search, the bar's value is stored as before.

Both new inspector fields have to be optional. I know of scene-building code that adds this component from script and assigns only subpanel in the same statement, and existing scenes have nothing connected to a search box. When the box is absent, Start attaches no handler and touches no rows, the search text reads as empty, and the saved position is the bar's value. The list then looks and behaves exactly as it does now.

When a box is present, Start attaches the handler after BuildList, so no search can run before the rows exist, and applies whatever text the box already holds. That covers a box prefilled in the scene. All of this sits in the branch where SSEngine was found, because matching reads the team data through GetEngine and that getter does not retry the lookup.

A test should pin down the three-team example: which rows are active, their positions for a name, a code and a confederation, and their return to the original places when the text is cleared. It should also check an accented name typed plainly, the notice switching on and off, the id reaching ISOSelected from a moved row, and the stored fraction. One last case should leave the search box unassigned and confirm that positions and the saved bar value are unchanged.

@@ -2,10 +2,11 @@
  * Builds a scrollable list with one row per country from the engine's international team data.
  * Tapping a row records that country as the player's nationality, generates transfer offers and
  * opens the offers summary. Without the SSEngine object it sends the player back to the start
- * menu.
+ * menu. An optional search box narrows the list to the countries that match the typed text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 
 public class CountryPickerV2 : MonoBehaviour
@@ -19,6 +20,17 @@
     
     public UIScrollView scrollView;
     public UIScrollBar scrollBar;
+
+    // Both are optional. Without a search box every row stays in the list; noMatches is shown
+    // only while a search leaves the list empty.
+    public UIInput searchInput;
+    public GameObject noMatches;
+
+    // Team number shown by the first row, and the distance between two rows.
+    const int firstTeam = 1;
+    const int rowHeight = 122;
+
+    int rowCount;
     
 
     void Start()
@@ -32,13 +44,16 @@
         else
         {
             BuildList();
-        }
-
-        // The scroll view is reset to the top, and the clip panel is moved by the negative of its
-        // clip offset so the first row lines up at the top of the view.
-        scrollView.SetDragAmount(0.0f, 0.0f, true);
-
-        subpanel.transform.localPosition = new Vector3(0.0f, subpanel.GetComponent<UIPanel>().clipOffset.y * -1, 0.0f);
+
+            if (searchInput)
+            {
+                searchInput.onChange.Add(new EventDelegate(this, "OnSearchChanged"));
+                // The box may already hold text when the scene opens.
+                ShowMatchingRows();
+            }
+        }
+
+        ScrollToTop();
     }
 
     /// <summary>
@@ -60,12 +75,13 @@
 
         // Row i reads international team i + 1, so with 3 countries the rows show teams 1, 2 and 3
         // and pass those same numbers to ISOSelected.
-        int index = 1;
+        int index = firstTeam;
+        rowCount = total;
         for (int i = 0; i < total; i++)
         {
             iso[i] = (GameObject)Instantiate(Resources.Load("Prefabs/NGUI/CountryPicker"));
             iso[i].transform.parent = transform;
-            iso[i].transform.localPosition = new Vector3(0, i * -122, 0);
+            iso[i].transform.localPosition = RowPosition(i);
             iso[i].transform.localScale = new Vector3(1, 1, 1);
             Transform[] childList = iso[i].GetComponentsInChildren<Transform>();
             foreach (Transform child in childList)
@@ -107,8 +123,8 @@
     /// <summary>
     /// id indexes the engine's international team list. The team's confederation and country give
     /// the ISO code, the kit and the country name stored with the career. The offers must be
-    /// generated before the summary scene loads, because that scene reads them. The scroll bar
-    /// position is saved to PlayerPrefs.
+    /// generated before the summary scene loads, because that scene reads them. The scroll
+    /// position is saved to PlayerPrefs, always as a position in the full list.
     /// </summary>
     public void ISOSelected(int id)
     {
@@ -119,7 +135,7 @@
         GetEngine.myCareer.SetPersonalDetails(confid, countryid, GetEngine.worldLeagues.FindInternationalID(confid,countryid), GetEngine.worldLeagues.ISO[confid][countryid], GetEngine.internationalTeams[GetEngine.worldLeagues.intId[confid][countryid]].kitIndex, GetEngine.internationalTeams[GetEngine.worldLeagues.intId[confid][countryid]].country);
 
         GetEngine.GenerateTransferOffers();
-        PlayerPrefs.SetFloat("CountryPickerScrollvalue", scrollBar.value);
+        PlayerPrefs.SetFloat("CountryPickerScrollvalue", FullListScrollValue(id));
 
         var parameters = new Dictionary<string, string>();
         parameters.Add("ISO", GetEngine.internationalTeams[GetEngine.worldLeagues.intId[confid][countryid]].country);
@@ -138,6 +154,106 @@
             return ssEngine.GetComponent<SSEngine>();
         }
     }
+
+    /// <summary>
+    /// The typed text without surrounding spaces, or an empty string when there is no search box.
+    /// </summary>
+    string SearchText
+    {
+        get
+        {
+            return searchInput ? searchInput.value.Trim() : "";
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the search box each time its text changes.
+    /// </summary>
+    public void OnSearchChanged()
+    {
+        ShowMatchingRows();
+
+        // The height of the list has changed, so the scroll view must measure it again.
+        scrollView.InvalidateBounds();
+        ScrollToTop();
+    }
+
+    /// <summary>
+    /// Hides the rows that do not match the search and closes up the others from the top. A row
+    /// keeps its own team number wherever it is moved to.
+    /// </summary>
+    void ShowMatchingRows()
+    {
+        string search = SearchText;
+        int shown = 0;
+        for (int i = 0; i < rowCount; i++)
+        {
+            bool match = RowMatches(i + firstTeam, search);
+            iso[i].SetActive(match);
+            if (match)
+            {
+                iso[i].transform.localPosition = RowPosition(shown);
+                shown++;
+            }
+        }
+
+        if (noMatches)
+        {
+            noMatches.SetActive(shown == 0);
+        }
+    }
+
+    bool RowMatches(int id, string search)
+    {
+        if (search.Length == 0)
+        {
+            return true;
+        }
+
+        var team = GetEngine.internationalTeams[id];
+        return ContainsText(team.ISO, search)
+            || ContainsText(team.Country, search)
+            || ContainsText(GetEngine.worldLeagues.continent[team.confID], search);
+    }
+
+    // Ignores case and accents, so a plain "o" also finds an accented one.
+    static bool ContainsText(string text, string search)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, search, options) >= 0;
+    }
+
+    Vector3 RowPosition(int slot)
+    {
+        return new Vector3(0, slot * -rowHeight, 0);
+    }
+
+    /// <summary>
+    /// While a search is active the scroll bar only describes the narrowed list, so the place of
+    /// the chosen row in the full list is used instead, from 0 (first row) to 1 (last row).
+    /// </summary>
+    float FullListScrollValue(int id)
+    {
+        if (SearchText.Length == 0)
+        {
+            return scrollBar.value;
+        }
+        return (float)(id - firstTeam) / Mathf.Max(1, rowCount - 1);
+    }
+
+    // The scroll view is reset to the top, and the clip panel is moved by the negative of its
+    // clip offset so the first row lines up at the top of the view.
+    void ScrollToTop()
+    {
+        scrollView.SetDragAmount(0.0f, 0.0f, true);
+
+        subpanel.transform.localPosition = new Vector3(0.0f, subpanel.GetComponent<UIPanel>().clipOffset.y * -1, 0.0f);
+    }
+
     public void BackBtn()
     {
         SceneManager.LoadScene("StartMenu");
